Boolean formulas can only be written with the words NOT, AND, XOR and OR. Someone used to the compact notation who types A&!B gets no operators: the symbols are accepted as ordinary operand text, so the formula quietly means something else. Let whoever creates the syntax choose to have !, &, ^ and | read as those four operators, with the same meaning and precedence as the words, which keep working alongside them. With that choice on, unquoted operands can no longer contain these characters. It must be off by default, so that existing formulas with operands such as R&D read as they do today.

The syntax declares only the two parentheses as operator characters, because LexicalOperators returns "()". Anything else that is not a keyword falls to the last identifier branch, which accepts every text free of control characters and hands it back as a literal with precedence 20. An ampersand or an exclamation mark is not a control character, so a formula in symbolic notation does not fail there. It turns into operand names.

Take A&!B. None of its characters is declared as an operator, so the lexer most likely delivers it whole as one identifier. Classify then gives a node with a null operator, precedence 20 and the classification Literal: one operand with the odd name A&!B. Written with spaces, as A & B, the ampersand probably arrives as its own identifier and is classified as a literal too, so there are three operands in a row and no operator between them. The first case is the worse one, because nothing tells the author that the formula was misread.

The tempting fix is to add the four characters to LexicalOperators for everybody. I reject that because the same identifier branch makes R&D a perfectly valid operand today. Splitting on the ampersand unconditionally would turn it into R AND D, and any formula that already uses such a name would change its meaning. I know that Gate and GateTerms both create the syntax with new BooleanSyntax(), so they would pick up that change without asking for it. The symbols therefore have to be a choice made at construction, with the parameterless form keeping the present reading.

That leads to two constructors. The class declares none of its own at present, and adding one with a parameter would take away the implicit parameterless one, so I write that out explicitly and let it pass false. An optional parameter on a single constructor would also keep those two calls compiling, but a real parameterless constructor is safer for already compiled callers and for anything that creates the type by reflection. The choice goes into a readonly field, since a syntax that changed its operator characters halfway through a formula would make no sense.

LexicalOperators is the right place for the switch on the lexing side: it returns "()!&|^" when the option is on and "()" otherwise. The lexer probably decides where to split from that property, so no second list of characters should be needed. One thing to check is that the base class does not read the property in its own constructor, because the field is not yet set at that moment and the answer would be the plain parentheses.

On the classification side each symbol yields the same operator name as its word: ! gives NOT, & gives AND, ^ gives XOR and | gives OR. Code that evaluates the nodes probably looks at that name, so it should need no knowledge of the new notation. The precedences are those the comment at the top of the method sets out, 30 for OR, 40 for XOR, 50 for AND and 60 for NOT. Giving symbols their own levels, as some programming languages do, would make A|B&C and A OR B AND C group differently, which would be a trap once both spellings can be mixed in one formula.

With the option on, A&!B should reach Classify as four tokens. A and B are still literals at 20, & becomes a binary AND at 50 and ! becomes a unary NOT at 60, so the formula means A AND (NOT B). Likewise A|B&C groups as A OR (B AND C), because 50 binds tighter than 30.

I also test the field in each symbol branch, although the lexer should never produce an operator token for these characters when the option is off. Classify is public and can be called directly with any token; without the test, the default syntax would start accepting an operator token it does not declare. The comment claiming that only parentheses reach the operator case stops being true, so it has to be reworded as well.

Some limits are deliberate. Only the single characters are recognised, so A&&B should arrive as two AND operators in a row, which the analyzer probably rejects; accepting doubled forms would depend on how the lexer groups operator characters. An operand such as R&D has to be quoted when the option is on, and the constructor documentation should say so. Gate and GateTerms do not gain the notation by themselves. If gates are to offer it later, both should probably switch together, so that they read the same formula alike.

Tests should pin both modes. By default, an identifier token R&D stays a literal with precedence 20 and LexicalOperators stays "()". With the option on, each symbol gives the same operator name, precedence and classification as its word, the words still work beside the symbols, and a quoted "R&D" is still a single operand. A direct call with an operator token & on the default syntax should still not be read as AND.

@@ -9,6 +9,28 @@
     /// </summary>
     public class BooleanSyntax : Syntax
     {
+        #region ' Constructors '
+
+        /// <summary>
+        /// Initializes a syntax that reads only the words NOT, AND, XOR and OR as operators.
+        /// </summary>
+        public BooleanSyntax()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a syntax that can also read the symbols !, &amp;, ^ and | as operators.
+        /// </summary>
+        /// <param name="symbolicOperators"><c>true</c> to read the symbols as NOT, AND, XOR and OR;
+        /// operands that contain one of them must then be quoted.</param>
+        public BooleanSyntax(bool symbolicOperators)
+        {
+            _SymbolicOperators = symbolicOperators;
+        }
+
+        #endregion
+
         #region ' Public properties '
 
         /// <summary>
@@ -18,7 +40,8 @@
         {
             get
             {
-                return "()";
+                // The symbols are declared only on request, because they split operands like R&D.
+                return _SymbolicOperators ? "()!&|^" : "()";
             }
         }
 
@@ -68,7 +91,8 @@
         {
             // Each branch sets the node and precedence before returning, because the analyzer
             // reads them back only after this call. Precedence runs from OR (30) through XOR (40)
-            // and AND (50) to NOT (60), so "a OR b AND c" groups as "a OR (b AND c)".
+            // and AND (50) to NOT (60), so "a OR b AND c" groups as "a OR (b AND c)". A symbolic
+            // operator has the name and precedence of its word, so both spellings can be mixed.
             switch (token.TokenType)
             {
                 case LexicalTokenType.Identifier:
@@ -100,6 +124,7 @@
                     }
                     else if (token.Text.All(a => !char.IsControl(a)))
                     {
+                        // Without symbolic operators, text such as R&D is an operand as well.
                         _Node = new SyntacticNode(token, null);
                         _Precedence = 20;
                         return SyntaxClassification.Literal;
@@ -118,9 +143,33 @@
                 break;
 
                 case LexicalTokenType.Operator:
-                    // Only parentheses reach this case, since they are the only operator
-                    // characters this syntax declares.
-                    if (token.Text == "(")
+                    // Only the characters declared in LexicalOperators are expected here: the
+                    // parentheses and, if they were requested, the symbolic operators.
+                    if (_SymbolicOperators && token.Text == "!")
+                    {
+                        _Node = new SyntacticNode(token, "NOT");
+                        _Precedence = 60;
+                        return SyntaxClassification.UnaryOperator;
+                    }
+                    else if (_SymbolicOperators && token.Text == "|")
+                    {
+                        _Node = new SyntacticNode(token, "OR");
+                        _Precedence = 30;
+                        return SyntaxClassification.BinaryOperator;
+                    }
+                    else if (_SymbolicOperators && token.Text == "^")
+                    {
+                        _Node = new SyntacticNode(token, "XOR");
+                        _Precedence = 40;
+                        return SyntaxClassification.BinaryOperator;
+                    }
+                    else if (_SymbolicOperators && token.Text == "&")
+                    {
+                        _Node = new SyntacticNode(token, "AND");
+                        _Precedence = 50;
+                        return SyntaxClassification.BinaryOperator;
+                    }
+                    else if (token.Text == "(")
                     {
                         _Node = new SyntacticNode(token, null);
                         _Precedence = 70;
@@ -196,6 +245,11 @@
         /// </summary>
         private int _Precedence;
 
+        /// <summary>
+        /// Indicates whether the symbols !, &amp;, ^ and | are read as operators.
+        /// </summary>
+        private readonly bool _SymbolicOperators;
+
         #endregion
     }
 }
